The text form of an outgoing message is meant to list each property on its own prefixed line. That breaks as soon as a value contains line breaks, which is ordinary for a message body: every line after the first comes out without the prefix, and a body line such as "To = 4711" looks just like the recipient property. Please make the output keep its layout for multi-line values, with every line prefixed and continuation lines distinguishable from properties, whichever style of line break is used. Values without line breaks must print exactly as they do now.

ToString(string prefix) promises a simple layout: each property becomes one line that starts with the prefix, then the property name, an equals sign, the value, a space and a newline. The header comment says so directly, calling each property a prefixed line. The layout is the only thing that tells a reader where one property stops and the next begins, so it has to hold for whatever the properties contain.

It does not hold today. For each string property the non-null branch concatenates the prefix, the label, the raw value and " \n". The prefix is therefore written once per property, not once per line. If the value itself contains a newline, the rest of it starts at column zero of a fresh line with nothing in front of it.

This matters most for Content, because that is the body of the message and several lines are normal there. Take an empty prefix and Content set to "Hello\nTo = 4711". The present line yields "Content = Hello\nTo = 4711 \n". The second line has exactly the shape of the recipient property, down to the trailing space, so someone reading the text sees two To lines and cannot tell which is real.

With a non-empty prefix the damage looks different but has the same cause. With the prefix "> " the same body gives "> Content = Hello\nTo = 4711 \n". The first line is marked and the second is not, so the block falls apart when it is nested inside other text, which is presumably why a prefix can be passed at all.

I want every physical line of the result to begin with the prefix, and a continuation line to be recognisable as one. Repeating the prefix alone would satisfy the first half only: with an empty prefix it would change nothing. So each continuation line gets the prefix plus four extra spaces. The example then becomes "Content = Hello\n    To = 4711 \n", and with "> " it becomes "> Content = Hello\n>     To = 4711 \n". Property labels follow the prefix immediately, so the indentation separates the two cases.

The alternative I considered is escaping, that is, printing a backslash and an n in place of the break. That keeps one line per property, but it turns a long body into one very wide line and raises a second question, namely whether backslashes already in the text need escaping too. If they do, values without any line break would print differently from today, which I want to avoid. Indented continuation keeps the body readable and leaves such values alone.

Line breaks come in more than one form, and text from different clients may well mix them. I treat a carriage return followed by a line feed as one break, and a lone line feed or a lone carriage return as one break each. Replacing only "\n" would leave a stray carriage return at the end of each line for Windows-style text and would miss the lone form completely. For "Hello\r\n\r\nBye" with an empty prefix the new output is "Content = Hello\n    \n    Bye \n": the blank line survives as an indented empty one, and no break is counted twice.

The edges follow from the same rule. An empty string has no characters to walk over, so it still prints the label, the equals sign, two spaces and the newline. A value ending in a break, such as "Hello\n", gives "Content = Hello\n     \n", where the last line holds the four indentation spaces and the usual trailing one. A null prefix is harmless, since string concatenation treats it as empty both in the existing expression and in the one that builds the continuation.

I apply the treatment to all five string properties and not only to Content. From, To, Format and SuggestedSessionKey are probably single-line in practice, but they are plain strings, and a break in any of them would spoil the layout in the same way. ParentMessagingId is an int and cannot contain a break, so its line needs nothing. The null branches print a fixed text and also stay as they are.

The work belongs in one private static helper that takes the value and the prefix and returns the value with its breaks rewritten. Each non-null branch calls it in place of the redundant ToString call on a string. The null checks remain in front, so the helper never receives null. Nothing public changes: the agent methods that accept arrays of OutgoingMessage keep working with the same type, and the property values handed to a plugin are untouched, because only the text form is built differently.

Two comments need to follow. The header claims the same style as IncomingMessage, and that class probably concatenates its values in the same plain way, which still has to be checked; I therefore limit the claim to values without line breaks and describe the continuation lines. The summary on the prefixed overload should state the rule as well, including that the different kinds of break all come out as a newline. If IncomingMessage does share the weakness, that is a separate piece of work.

A test should first pin what must not move: a message with single-line values, and a fresh instance with nulls and a zero parent id, give exactly the text they give now. Then it should set Content to the two-line example and compare the complete Content portion under both an empty prefix and "> ". Further cases should cover "\r\n", a lone "\r", a blank line in the middle and a trailing break. One case with a break in another property, say To, would show that the rule is not limited to the body.

@@ -2,7 +2,9 @@
  * Describes one message to send through a messaging plugin: sender, recipient, body, format, an
  * optional parent messaging id and a suggested session key. Arrays of it are the input to
  * SendMessages and SendMessagesWithConfig, which answer with MessageDeliveryStatus arrays.
- * ToString lists each property as a prefixed line, in the same style as IncomingMessage.
+ * ToString lists each property as a prefixed line, for values without line breaks in the same
+ * style as IncomingMessage. A value with line breaks, typically the body, goes on over further
+ * prefixed lines that are indented below its property.
  */
 using System;
 using System.Text;
@@ -77,31 +79,34 @@
         /// Builds lines in this class's own property order, From before To, unlike IncomingMessage.
         /// String properties print null when unset. ParentMessagingId needs no check, so a fresh
         /// instance prints "ParentMessagingId = 0 \n".
+        /// A string that holds line breaks is continued on lines of its own. Each of them starts with
+        /// the prefix and some extra indentation, so that a body line reading "To = 1" is not taken
+        /// for the To property. CR LF, LF and CR all come out as "\n".
         /// </summary>
         public string ToString(string prefix)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 		if (From != null) {
-            		sb.Append(prefix + "From = " + From.ToString() + " \n");
+            		sb.Append(prefix + "From = " + IndentContinuationLines(From, prefix) + " \n");
 		} else {
             		sb.Append(prefix + "From = null \n");
 		}
 
 		if (To != null) {
-            		sb.Append(prefix + "To = " + To.ToString() + " \n");
+            		sb.Append(prefix + "To = " + IndentContinuationLines(To, prefix) + " \n");
 		} else {
             		sb.Append(prefix + "To = null \n");
 		}
 
 		if (Content != null) {
-            		sb.Append(prefix + "Content = " + Content.ToString() + " \n");
+            		sb.Append(prefix + "Content = " + IndentContinuationLines(Content, prefix) + " \n");
 		} else {
             		sb.Append(prefix + "Content = null \n");
 		}
 
 		if (Format != null) {
-            		sb.Append(prefix + "Format = " + Format.ToString() + " \n");
+            		sb.Append(prefix + "Format = " + IndentContinuationLines(Format, prefix) + " \n");
 		} else {
             		sb.Append(prefix + "Format = null \n");
 		}
@@ -109,12 +114,49 @@
             		sb.Append(prefix + "ParentMessagingId = " + ParentMessagingId.ToString() + " \n");
 
 		if (SuggestedSessionKey != null) {
-            		sb.Append(prefix + "SuggestedSessionKey = " + SuggestedSessionKey.ToString() + " \n");
+            		sb.Append(prefix + "SuggestedSessionKey = " + IndentContinuationLines(SuggestedSessionKey, prefix) + " \n");
 		} else {
             		sb.Append(prefix + "SuggestedSessionKey = null \n");
 		}
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Follows the prefix on every continuation line. Property names come directly after the
+        /// prefix, so this is what tells the two kinds of line apart.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Returns the value with each line break replaced by "\n", the prefix and the extra
+        /// indentation. A value without line breaks comes back with the same text.
+        /// </summary>
+        private static string IndentContinuationLines(string value, string prefix)
+        {
+            string lineStart = "\n" + prefix + ContinuationIndent;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (c != '\r' && c != '\n')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                // CR LF is a single break, so its LF is skipped here.
+                if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                sb.Append(lineStart);
+            }
+
+            return sb.ToString();
+        }
     }
 }
